Every colour in the palette comes in one fixed strength. A screen that wants a dimmed or brightened version of a quality colour, for a tint or for label text, has to invent a new constant by hand. Please let callers get a darker or lighter shade of any palette Color or bracketed colour tag, with the hue kept. That depends on HSL conversion, which today goes one way only and is slightly off: pure green at a third of the circle comes back with 0.02 of red and blue. HslToRgb should return such hues exactly.

GetColor hands out a Color taken straight from the Qulity table, and GetColorStr hands out a tag taken straight from QulityStr. Both are fixed values. Nothing next to them lets a screen ask for the same colour a little darker, say for an item that is not yet owned, so the only way to get one is to work out another constant by eye, and to do it twice if both a tint and a tag are needed.

Both forms matter, because callers use both. The goods item renderer sets a label's color from GetColor, while the explore stone popup puts GetColorStr in front of the item name. A feature that covers only Color would leave the text side picking hex by hand, so I want one operation with a Color entrance and a tag entrance, and the second built on the first so that they cannot drift apart.

The simplest shade would multiply the three channels by a factor. That darkens well enough, but brightening fails: a channel at 0 stays at 0 and one at 1 has nowhere to go, so a saturated green cannot get lighter at all. Moving lightness in HSL handles both directions with the hue kept, and HslToRgb is already here to do half of the work. What is missing is the way from a Color to hue, saturation and lightness.

Before leaning on HslToRgb I have to look at its offsets. Red is read at h + 0.33 and blue at h - 0.33, where the true distance is a third of the circle. The ramps that follow use 2.0 / 3 and sixths, so the offsets and the ramps disagree by about 0.0033, and the ramps multiply that by six. That is where the 0.02 comes from.

Take h = 1/3, s = 1, l = 0.5, which should be pure green. There q is 1 and p is 0. Today hkr is about 0.66333, three times that is 1.99 and so below 2, and red becomes (2/3 - 0.66333) * 6, or 0.02. hkb is about 0.00333 and blue becomes 0.02 as well. The result is (0.02, 1, 0.02), which as bytes is 05ff05. With exact thirds red sits at 2/3 and blue at 0, both give 0, and the result is (0, 1, 0) up to floating-point rounding.

Magenta at h = 5/6 shows the same error from the other side. Red wraps to about 0.16333 and yields 0.98, and blue at about 0.50333 also yields 0.98, so (1, 0, 1) comes back as (0.98, 0, 0.98). Pure red at h = 0 is the case in the present comment, and it happens to come out right because 0.33 and 0.67 both land on flat parts of the curve. I replace that worked case with the green one, since green actually exercises the offsets.

The correction changes what HslToRgb returns for some hues, by up to 0.02 per channel at full saturation and half lightness. That is wanted: with the old offsets, shading green by an amount of 0 would already alter it. Whether any screen calls HslToRgb directly still has to be checked, but a shift that small towards the right value is unlikely to upset one.

The ramp itself is written out three times, once for each of hkr, hkg and hkb, and the only difference is the variable name. The reverse conversion has to be the inverse of exactly that curve, so I want it in one place where the two can be read side by side. I move it into a private ChannelAt taking p, q and the position, with the same comparisons in the same order. The wrapping of positions below 0 or above 1 stays in HslToRgb, because it is correct as it is.

RgbToHsl uses the usual largest and smallest channel. Lightness is their midpoint, saturation is the range over the sum, or over 2 minus the sum from 0.5 up, and hue comes from whichever channel is largest, counted in sixths. Between red and magenta that count is negative, so it gets one turn added. A grey has a range of 0, which would divide by zero, so it returns early with hue and saturation 0. It keeps h within 0 to 1, the fractional form of hue. I also have the HslToRgb summary say that values above 1 are degrees, so that nobody reads the two ranges as interchangeable.

For the amount I prefer a share of the remaining distance to a plain addition. Below 0 it takes that share of the current lightness away, above 0 it adds that share of what is left up to 1. So -1 is black, 1 is white and 0 is the colour itself, for dark and light colours alike, and no valid colour can overshoot. Amounts outside that range are clamped. HslToRgb builds its Color from three channels, so Shade copies the incoming alpha back; otherwise a half-transparent tint would turn opaque.

On the tag side, ToTag rounds each channel to a byte and writes two hex digits. ShadeStr reads "[rrggbb]", shades it and writes it again. An orange of (1, 0.4, 0) has lightness 0.5 and saturation 1. At an amount of -0.5 the lightness is 0.25, q is 0.5 and p is 0, and the result is (0.5, 0.2, 0). So "[ff6600]" becomes "[803300]". Today a caller can only get "[ff6600]" or type the darker one in.

Text that is not such a tag needs a decision. An empty string is a natural way of saying no colour, so ShadeStr returns it as it is, and does the same for null, a closing "[-]" or anything whose six characters are not hex. Throwing would make label building fragile for no gain. The hex parse needs System.Globalization, and I use the specifier-only style so that spaces inside the brackets are not accepted. One visible detail is that output is always lower case, so an upper-case tag shaded by 0 comes back in small letters with the same colour.

GetColor, GetColorStr, GetAttribute and GetTresureStoneColorStr keep their bodies and signatures, so labels built from them read as before. I leave out quality-based variants of the shade: passing the result of GetColor or GetColorStr on is short enough, and it keeps each lookup's own treatment of the quality number.

Tests should pin the exact hues first: h of 0, 1/3, 2/3 and 5/6 at full saturation and half lightness, with a tolerance well under 0.02. Next comes a round trip of each Qulity entry and one grey through RgbToHsl and HslToRgb. For Shade, amounts of -1, 0, 1 and 2 plus a colour with alpha 0.5 cover the ends, the clamp and the alpha. For ShadeStr, the orange example, the empty string, null and a malformed tag are enough.

@@ -3,9 +3,11 @@
  * "[ff6600]" that go into label text as colour tags. Item quality maps to colours through two
  * tables, Qulity for Color and QulityStr for tags. QulityStr is shifted one slot so a quality
  * number indexes it directly. FormatText and GetAttribute build tagged strings, and HslToRgb
- * converts hue, saturation and lightness to a Color.
+ * converts hue, saturation and lightness to a Color. RgbToHsl goes the other way; Shade and
+ * ShadeStr use both to darken or lighten a Color or a tag.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ColorConfig
@@ -89,6 +91,24 @@
 		return Qulity[quality - 1];
     }
 
+    /// <summary>
+    /// Darkens a colour for amounts below 0 and lightens it above 0, keeping hue and alpha: -1 is
+    /// black, 0 the colour itself, 1 white. Amounts outside that range are clamped.
+    /// </summary>
+    public static Color Shade( Color color, float amount )
+    {
+        double h, s, l;
+        RgbToHsl( color, out h, out s, out l );
+
+        // The amount is a share of the lightness left on that side, so no shade overshoots.
+        amount = Mathf.Clamp( amount, -1f, 1f );
+        l += amount < 0 ? l * amount : ( 1 - l ) * amount;
+
+        Color shaded = HslToRgb( h, s, l );
+        shaded.a = color.a;
+        return shaded;
+    }
+
     public static string FormatText( string text, string color )
     {
         if ( color == null || color == String.Empty )
@@ -108,9 +128,36 @@
         return MiniumString + name + BlackString + value;
     }
 
+    /// <summary>
+    /// Writes a colour as a lower-case "[rrggbb]" tag; alpha is dropped.
+    /// </summary>
+    public static string ToTag( Color color )
+    {
+        int r = Mathf.RoundToInt( Mathf.Clamp01( color.r ) * 255 );
+        int g = Mathf.RoundToInt( Mathf.Clamp01( color.g ) * 255 );
+        int b = Mathf.RoundToInt( Mathf.Clamp01( color.b ) * 255 );
+        return string.Format( "[{0:x2}{1:x2}{2:x2}]", r, g, b );
+    }
+
     public static string GetColorStr( int quality )
     {
         return QulityStr[quality];
+    }
+
+    /// <summary>
+    /// Shade for a "[rrggbb]" tag. Any other text, the empty string included, comes back as it is.
+    /// </summary>
+    public static string ShadeStr( string tag, float amount )
+    {
+        int rgb;
+        if ( tag == null || tag.Length != 8 || tag[0] != '[' || tag[7] != ']'
+            || !int.TryParse( tag.Substring( 1, 6 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) )
+        {
+            return tag;
+        }
+
+        Color color = new Color( ( rgb >> 16 ) / 255f, ( ( rgb >> 8 ) & 255 ) / 255f, ( rgb & 255 ) / 255f );
+        return ToTag( Shade( color, amount ) );
     }
 
     public static string GetTresureStoneColorStr( int type )
@@ -119,9 +166,54 @@
         return YellowString;
     }
 
+    /// <summary>
+    /// Converts a Color to hue, saturation and lightness, each between 0 and 1, as HslToRgb takes
+    /// them. Greys have no hue and give h and s as 0; alpha is ignored.
+    /// </summary>
+    public static void RgbToHsl( Color color, out double h, out double s, out double l )
+    {
+        double r = color.r;
+        double g = color.g;
+        double b = color.b;
+        double max = Math.Max( r, Math.Max( g, b ) );
+        double min = Math.Min( r, Math.Min( g, b ) );
+        double range = max - min;
+
+        h = 0;
+        s = 0;
+        l = ( max + min ) / 2;
+        if ( range == 0 )
+            return;
+
+        s = l < 0.5 ? range / ( max + min ) : range / ( 2 - max - min );
+        if ( max == r )
+            h = ( g - b ) / range;
+        else if ( max == g )
+            h = 2 + ( b - r ) / range;
+        else
+            h = 4 + ( r - g ) / range;
+
+        // h counts sixths of the circle up to here; between magenta and red it is negative.
+        h /= 6;
+        if ( h < 0 )
+            h++;
+    }
+
+    // Value of the channel at position hk (0..1) on the hue circle, between the bounds p and q.
+    private static double ChannelAt( double p, double q, double hk )
+    {
+        if ( 6 * hk < 1 )
+            return p + ( q - p ) * 6 * hk;
+        if ( 2 * hk < 1 )
+            return q;
+        if ( 3 * hk < 2 )
+            return p + ( q - p ) * ( 2.0 / 3 - hk ) * 6;
+        return p;
+    }
+
 	/// <summary>
 	/// Converts an HSL value to its equivalent RGB value.
-	/// h, s, l and value should be between 0 and 1 inclusive.
+	/// s and l should be between 0 and 1 inclusive; h is a fraction of the circle up to 1, degrees above 1.
 	/// </summary>
 	/// <returns>The RGB equivalent of the given HSL value.  r, g, b and the output value will be between 0 and 1 inclusive.</returns>
     public static Color HslToRgb( double h, double s, double l )
@@ -153,12 +245,12 @@
             if ( l >= 0.5 )
                 q = l + s - l * s;
         }
-        // Worked case h=0, s=1, l=0.5: q=1 and p=0; red's offset 0.33 lands in the q band, green
-        // at 0 gives p+(q-p)*0=0, blue wraps to 0.67 and falls to p, giving (1,0,0).
+        // Red and blue sit a third of the circle either side of green. Worked case h=1/3, s=1,
+        // l=0.5: q=1 and p=0; red at 2/3 and blue at 0 both give 0, green at 1/3 gives q: (0,1,0).
         p = 2 * l - q;
-        hkr = h + 0.33;
+        hkr = h + 1.0 / 3;
         hkg = h;
-        hkb = h - 0.33;
+        hkb = h - 1.0 / 3;
         if ( hkr < 0 )
             hkr++;
         if ( hkr > 1 )
@@ -171,30 +263,9 @@
             hkb++;
         if ( hkb > 1 )
             hkb--;
-        if ( 6 * hkr < 1 )
-            r = p + ( q - p ) * 6 * hkr;
-        else if ( 2 * hkr < 1 )
-            r = q;
-        else if ( 3 * hkr < 2 )
-            r = p + ( q - p ) * ( 2.0 / 3 - hkr ) * 6;
-        else
-            r = p;
-        if ( 6 * hkg < 1 )
-            g = p + ( q - p ) * 6 * hkg;
-        else if ( 2 * hkg < 1 )
-            g = q;
-        else if ( 3 * hkg < 2 )
-            g = p + ( q - p ) * ( 2.0 / 3 - hkg ) * 6;
-        else
-            g = p;
-        if ( 6 * hkb < 1 )
-            b = p + ( q - p ) * 6 * hkb;
-        else if ( 2 * hkb < 1 )
-            b = q;
-        else if ( 3 * hkb < 2 )
-            b = p + ( q - p ) * ( 2.0 / 3 - hkb ) * 6;
-        else
-            b = p;
+        r = ChannelAt( p, q, hkr );
+        g = ChannelAt( p, q, hkg );
+        b = ChannelAt( p, q, hkb );
 
         return new Color( ( float )r, ( float )g, ( float )b );
     }
